In the module detail dialog, when an extension stops running, its log vanishes and the dialog claims it logged nothing, just when the user wants to know why it stopped. Keep the log readable, and say plainly when no version has been running.

ReadLog looks an extension up by module.Running?.PluginId, while any other module uses module.Id. When an extension has nothing running, that lookup gives null, entries becomes an empty list, and the text reads as if the module had been silent. That is a claim the dialog cannot make, because it never asked the buffer. It also bites at the worst time: an extension that dies while the dialog is open loses its lines on the next read, and those lines are the likeliest place for the reason.

The dialog already remembers whose log it last showed, in logOwner. Falling back to it when nothing is running is enough to keep the log in place, with no new state. The dashboard only updates an open dialog with the module of the same id, so the remembered owner still belongs to this module. I considered falling back to module.Id for extensions, but the present split suggests that the buffer files them under the plugin id, so that would probably just read as empty again.

One case remains: the dialog is opened on an extension that is already stopped. There is no remembered owner, so token is still null, and here the text should say that no version is running. A missing buffer with a known token keeps the present wording, and so does a running module with no entries. The comments that describe the null case as "logged nothing" have to follow the new behaviour.

Take an extension named Notes whose plugin id is "notes". If it stops while its log is open, token goes from "notes" to null today and the dialog shows "Notes has logged nothing in this run."; afterwards token stays "notes" and its entries are read again. Opened while already stopped, it shows that same sentence today, and "No version of Notes is running, so there is no log to show." afterwards. Tests should pin both, plus a switch to another plugin id, which must still win over the remembered one. It still has to be checked that the buffer keeps entries after a plugin unloads.

@@ -41,6 +41,7 @@
     private Sheet? sheet;
     private DashboardModule module;
     private DashboardSwitch? shownSwitch;
+    /// <summary>Whose log was read last; an extension that stops running is still looked up by it.</summary>
     private string? logOwner;
 
     private ModuleDetailDialog(DashboardModule module, PluginLogBuffer logs, Func<SwapRequest, Task> swap)
@@ -205,19 +206,24 @@
     }
 
     /// <summary>
-    /// Re-reads the module's own log entries: an extension is looked up by its running plugin's id,
-    /// any other module by its own id.
+    /// Re-reads the module's own log entries: an extension is looked up by the id of its running
+    /// plugin, or of the one last seen running here, any other module by its own id.
     /// </summary>
     private void ReadLog()
     {
+        // An extension that stops while the dialog is open keeps its log, which is the likeliest
+        // place to find out why it stopped.
         var token = module.Group == DashboardGroup.Extension
-            ? module.Running?.PluginId
+            ? module.Running?.PluginId ?? logOwner
             : module.Id;
-        // A missing buffer or an extension with nothing running reads as empty, which shows the
-        // "logged nothing" text rather than failing.
+        // A missing buffer or an extension never seen running here reads as empty rather than
+        // failing.
         var entries = logs is not null && token is not null ? logs.Read(token) : [];
-        // The text is reset on each read because the module name can change between updates.
-        empty.Text = module.Name + " has logged nothing in this run.";
+        // The text is reset on each read because the module name can change between updates. Without
+        // a token no log was looked up, so the text must not claim that nothing was logged.
+        empty.Text = token is null
+            ? "No version of " + module.Name + " is running, so there is no log to show."
+            : module.Name + " has logged nothing in this run.";
         empty.IsVisible = entries.IsEmpty;
         log.IsVisible = !entries.IsEmpty;
         // Only a change of the log's owner restarts the display.
